When a market's ShareCountPerUnit is larger than an int can hold, the market info reply goes out with a VolumeUnit of 0. A client cannot tell that from a lot size that was never filled in, and 0 is unusable for checking or dividing order quantities. Such a reply should carry the largest lot size the field can hold, still with its PriceDecimal. The error entry should name the security and its real ShareCountPerUnit, so its wording may change, and the information entry should show the VolumeUnit actually sent. Replies for all other lot sizes must stay as they are.

ShareCountPerUnit is a uint, while VolumeUnit on the reply takes an int. ResponseMarketInfoData bridges the two with Convert.ToInt32 inside a try block, and the handler for OverflowException only writes an error entry. The assignment to marketInfo.VolumeUnit therefore never happens for a large unit, and the field keeps its default of 0. The reply is then serialised and returned as if nothing were wrong.

That 0 is the real fault, because it is a plausible-looking answer that is as far from the truth as possible. The unit was too large, yet the client receives the smallest value. A client that divides a quantity by the lot size probably fails on it, and one that treats 0 as missing draws the wrong conclusion. The logs do not help much either. The error entry gives neither the security nor the number, and it names RequestMarketInfoData although the conversion runs while the response is being built. The information entry prints the unconverted uint, so it reports a value that the client never received.

I want the reply to carry int.MaxValue in this case. It is the closest value the field can represent, it is positive, and it errs in the same direction as the real unit. Letting the OverflowException escape would be the other obvious choice, but it would cost the client the PriceDecimal, which is correct and which the present code deliberately still sends. Widening the field would change the message that clients already parse, so I rule that out as well. The cap is still not the true lot size, which is why the error entry has to stay and has to say what the true number was.

The conversion fits best in a small private method, GetVolumeUnit, that takes the security and returns the int to send. It compares ShareCountPerUnit with int.MaxValue before converting, so an expected range problem no longer needs an exception to detect it. Having the security at hand also lets the error entry include both the security and the original unit. ResponseMarketInfoData then holds a single volumeUnit that is already the outgoing value. The information entry can keep its text and its expression, and it becomes accurate simply because the variable now holds what is sent.

Take a ShareCountPerUnit of 3000000000. Under the present lines Convert.ToInt32 throws, VolumeUnit stays 0, and the information entry says 3000000000. Under the new lines VolumeUnit is 2147483647, the information entry says 2147483647, and the error entry records 3000000000 together with the security. For an ordinary unit of 100, both versions send 100 and log 100, and neither writes an error.

The boundary needs care. A unit of exactly 2147483647 fits in an int, so the comparison must be strictly greater than; that value then passes through the conversion without an error entry. The first value to be capped is 2147483648. A market whose ShareCountPerUnit really is 0 still yields 0, since that is the source's own value and not a failed conversion. One small difference in order follows: the error entry is now written before GetCodeDecimal is called instead of after it, which does not affect the reply.

The comments that describe the old outcome have to change too. The one explaining that an overflow leaves VolumeUnit at 0 becomes false, as does the one saying that the log differs from the value sent, and the header should mention the cap. Tests should pin down units of 100, 2147483647, 2147483648 and 4294967295, parsing ResponseData each time and checking VolumeUnit. They should also check that PriceDecimal survives in the capped cases. Whether any client treats a VolumeUnit of 0 as a signal for an oversized lot still has to be checked, though that seems unlikely, since 0 says nothing about size.

@@ -1,7 +1,8 @@
 /*
  * Reports the price decimal count and lot size for one security. The request bytes are a bare
  * Base.Security, and the reply carries GetCodeDecimal as PriceDecimal and the market's
- * ShareCountPerUnit as VolumeUnit.
+ * ShareCountPerUnit as VolumeUnit. VolumeUnit is a signed int, so a ShareCountPerUnit above
+ * int.MaxValue is sent as int.MaxValue and logged as an error.
  */
 using System;
 using System.Threading.Tasks;
@@ -34,31 +35,37 @@
         }
 
         /// <summary>
+        /// 取得每手股数，超出 int 范围时返回 int.MaxValue
+        /// </summary>
+        /// <param name="security">股票市场方式</param>
+        private static int GetVolumeUnit(Privotec.Core.Security security)
+        {
+            uint shareCountPerUnit = security.Market.Info.ShareCountPerUnit;
+            // A reply with 0 would look like a lot size that was never set, so a unit that does
+            // not fit is capped at the largest value the field can hold.
+            if (shareCountPerUnit > int.MaxValue)
+            {
+                Logger.Error("ShareCountPerUnit " + shareCountPerUnit + " of " + security.ToString() + " exceeds int.MaxValue at MarketInfoWorker.GetVolumeUnit", true);
+                return int.MaxValue;
+            }
+            return Convert.ToInt32(shareCountPerUnit);
+        }
+
+        /// <summary>
         /// 组装市场数据数据
         /// </summary>
         /// <param name="security">股票市场方式</param>
         private Quotation.QuotationResponse ResponseMarketInfoData(Privotec.Core.Security security)
         {
-            uint volumeUnit = security.Market.Info.ShareCountPerUnit;
+            int volumeUnit = GetVolumeUnit(security);
             int priceUnit = (int)security.GetCodeDecimal();
 
             Quotation.QuotationResponse response = new Quotation.QuotationResponse();
             Quotation.MarketInfoResponse marketInfo = new Quotation.MarketInfoResponse();
             marketInfo.PriceDecimal = priceUnit;
-            // ShareCountPerUnit is unsigned, and above int.MaxValue Convert.ToInt32 throws
-            // OverflowException. That exception is logged and leaves VolumeUnit at its default of
-            // 0, while PriceDecimal is still sent.
-            try
-            {
-                marketInfo.VolumeUnit = Convert.ToInt32(volumeUnit);
-            }
-            catch (OverflowException)
-            {
-                Logger.Error("VolumeUnit Convert OverflowException at MarketInfoWorker.RequestMarketInfoData", true);
-            }
+            marketInfo.VolumeUnit = volumeUnit;
             response.ResponseData = marketInfo.ToByteString();
-            // The log shows the unconverted unit, so after an overflow it differs from the value
-            // sent.
+            // The log shows the unit as sent, after any capping.
             Logger.Info("H5交易请求市场信息：" + security.ToString() + ", PriceDecimal:" + priceUnit + ", VolumeUnit:" + volumeUnit, true);
             return response;
         }
